Preparing the network for multi-register use asks Windows for administrator rights. If the user answers No to that prompt, the failure surfaces as a low-level system error with an operating-system message instead of the app's own Spanish explanation. If Windows starts nothing, the preparation fails with a null-reference error. Both cases should fail the same controlled way as a failed script: a clear message saying the network was not prepared and what the user can do. The text for a declined prompt should differ from the one for a script failure.

Apply builds a ProcessStartInfo for powershell.exe with UseShellExecute true and Verb "runas", then hands it straight to Process.Start inside a using statement. The only failure it turns into a friendly message is a nonzero ExitCode after WaitForExit. That covers a script that ran and failed. It does not cover the case where the script never runs.

There are two such cases. With the runas verb, a declined elevation prompt makes Process.Start throw a Win32Exception whose NativeErrorCode is 1223 (ERROR_CANCELLED). Nothing catches it, so it escapes the Task with Windows' own wording in whatever language the system uses. The caller awaits Apply with the selected interface index and Application.ExecutablePath, and probably shows the exception message to the user. That user would get a bare "operation was canceled" instead of the guidance the rest of the file gives. Second, with shell execution Process.Start can return null when no new process is started. The using statement accepts a null, but process.WaitForExit() then throws a NullReferenceException.

I will catch the Win32Exception only when NativeErrorCode equals 1223, using an exception filter, and rethrow it as an InvalidOperationException with its own Spanish message. The original exception stays as the inner exception. Other Win32Exception codes, such as a missing powershell.exe, still propagate as they do now. They are different problems, and this fix should not hide them. I keep InvalidOperationException rather than OperationCanceledException because it is already the one failure type Apply produces for a failed preparation. Whatever handling the caller has for that case probably applies here too. This change of exception type is the difference a caller notices, and the file's header comment should say it.

The 1223 value gets a named private constant next to the top of the class, so the filter reads as intent rather than a magic number. That needs System.ComponentModel for Win32Exception, which I add beside the existing using System. For the null case I check the result of Process.Start before entering using (process). It throws an InvalidOperationException saying Windows could not start the preparation and that the user can retry. The existing exit-code check and its message stay exactly as they are inside the using block.

Two examples. Suppose the user clicks No on the prompt with index 12 and server true. Today Process.Start throws Win32Exception with NativeErrorCode 1223, the Task faults with that type, and the message is the system's. Afterwards the Task faults with InvalidOperationException "No se concedió permiso de administrador, así que la red no se ha preparado. Acepta el aviso de Windows para continuar.", with the Win32Exception as InnerException. Now suppose Process.Start returns null. Today the result is a NullReferenceException at WaitForExit. Afterwards it is InvalidOperationException "Windows no pudo iniciar la preparación. Puedes volver a intentarlo." A run where the script exits with 1 still gives the same "Windows no pudo completar la preparación…" message as before.

Command is untouched, so the generated script, the firewall rule names and the Wire.Port usage stay identical. A test can check that a Win32Exception with code 1223 from starting the process becomes InvalidOperationException with the cancellation message and the original as inner exception. It can check that a different Win32Exception code passes through unchanged. Process start is not abstracted, so those checks are probably manual on Windows: declining the prompt once and confirming the dialog shows the new text.

@@ -3,9 +3,11 @@
  * runs it with elevation. The script switches the interface's connection profile from Public to
  * Private and checks the change. When server is true, it also recreates inbound TCP and UDP allow
  * rules for Wire.Port, limited to the local subnet, that interface and the given executable. Apply
- * encodes the script, waits for powershell.exe to exit and throws on a nonzero exit code.
+ * encodes the script, waits for powershell.exe to exit and throws on a nonzero exit code. It also
+ * throws InvalidOperationException when the elevation prompt is declined or no process starts.
  */
 using System;
+using System.ComponentModel;
 using IO = System.IO;
 using System.Threading.Tasks;
 
@@ -13,6 +15,9 @@
 {
     internal static class MulticajaNetworkSetup
     {
+        // Win32 ERROR_CANCELLED, reported by Process.Start when the user declines the elevation
+        // prompt for the runas verb.
+        private const int ErrorCancelled = 1223;
         internal static string Command(int index, bool server, string executable)
         {
             // The index is placed in the script as a number. The executable must be an absolute
@@ -47,7 +52,20 @@
                 var startInfo = new System.Diagnostics.ProcessStartInfo(IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "WindowsPowerShell", "v1.0", "powershell.exe"),
                     "-NoProfile -NonInteractive -EncodedCommand " + Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes(command)))
                 { UseShellExecute = true, Verb = "runas", WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden };
-                using (var process = System.Diagnostics.Process.Start(startInfo))
+                System.Diagnostics.Process process;
+                try
+                {
+                    process = System.Diagnostics.Process.Start(startInfo);
+                }
+                catch (Win32Exception error) when (error.NativeErrorCode == ErrorCancelled)
+                {
+                    // The script never ran, so say so in our own words instead of the system's.
+                    throw new InvalidOperationException("No se concedió permiso de administrador, así que la red no se ha preparado. Acepta el aviso de Windows para continuar.", error);
+                }
+                // With shell execution Start can return null when no new process is started, and
+                // then there is no exit code to check.
+                if (process == null) throw new InvalidOperationException("Windows no pudo iniciar la preparación. Puedes volver a intentarlo.");
+                using (process)
                 {
                     process.WaitForExit();
                     if (process.ExitCode != 0) throw new InvalidOperationException("Windows no pudo completar la preparación. Comprueba que la red siga conectada y que una política de tu empresa no impida modificarla. Puedes volver a intentarlo.");
